Application inventory currently keeps uninstall entries that have neither a DisplayName nor a ParentDisplayName, and entries whose name is empty once cleaned up. These produce nameless Application rows, and they collapse together by publisher and version. Only named applications should be reported.

In PopulateWMIApplication the first filter drops an entry only when DisplayName is empty and ParentDisplayName is set, which catches parent patches. An entry with both names empty passes that test and goes on to IsNotHotFix with an empty name, which probably lets it through. The existing comment even records that such entries are not dropped. The row is then built from the cleaned name, and nothing checks whether the result of CleanupApplicationDisplayName is empty. So two kinds of entry become Application rows with no usable DisplayName: registry keys that carry no name at all (components and helper entries that are usually hidden from the installed programs list), and names that the cleanup reduces to nothing.

Take an entry with DisplayName "", ParentDisplayName "", Publisher "Pub" and DisplayVersion "1.0". Today it yields a row whose dedup key is ()\(Pub)\(1.0))\()\()\(), so any other unnamed entry from the same publisher and version is merged into that one nameless row. After the fix the entry is skipped before IsNotHotFix runs. A parent patch such as DisplayName "" with ParentDisplayName "Office" is still dropped, as it is today.

I widen the existing guard so that an empty DisplayName is always skipped, whether or not a ParentDisplayName is present, and I keep the same debug message for it. Adding a separate branch only for the neither-name case would repeat the same skip for no gain. The guard on the raw name does not cover names that the cleanup empties, so I also add a check immediately after CleanupApplicationDisplayName. That check skips the entry before anything is added to appFieldValues or to the key. Because it runs before the dedup bookkeeping, a dropped entry never reserves a key.

The guard comment, which says unnamed entries are not dropped, becomes false and has to be rewritten. The comment marking the parent-patch case also has to cover unnamed entries. Filtering by publisher, the hotfix check, the date handling and the first-wins rule for duplicates all stay as they are. A test should feed entries with both names empty, with only ParentDisplayName set, and with a name that cleans to empty. It should then check that none of them reaches the Application table and that a normal named entry still does.

@@ -50,13 +50,14 @@
                             {
                                 try
                                 {
-                                    // Entries with no DisplayName but a ParentDisplayName are
-                                    // skipped. Entries with neither name are not dropped here.
+                                    // Entries with no DisplayName are skipped, whether or not
+                                    // they carry a ParentDisplayName, since they cannot form a
+                                    // named application row.
                                     // IsNotHotFix returns false for items to drop, which is why
                                     // the next test is negated.
-                                    if (String.IsNullOrEmpty(values["DisplayName"]) && !String.IsNullOrEmpty(values["ParentDisplayName"]))
-                                    {
-                                        // This is a Parent Patch
+                                    if (String.IsNullOrEmpty(values["DisplayName"]))
+                                    {
+                                        // This is a Parent Patch or an unnamed component entry
                                         if (logger.IsDebugEnabled) logger.DebugFormat("PopulateWMIApplication: DisplayName Missing:({0}). Dropping item", values["Publisher"]);
                                         continue;
                                     }
@@ -81,6 +82,12 @@
                                     // entries that differ only in what the cleanup removes count
                                     // as duplicates.
                                     String displayName = DiscoveryUtil.CleanupApplicationDisplayName(values["DisplayName"], logger);
+                                    if (String.IsNullOrEmpty(displayName))
+                                    {
+                                        // Cleanup left no usable name, so the entry would give an unnamed row
+                                        if (logger.IsDebugEnabled) logger.DebugFormat("PopulateWMIApplication: DisplayName empty after cleanup:({0}). Dropping item", values["DisplayName"]);
+                                        continue;
+                                    }
                                     CimHelper.AddDataValue(appFieldValues, "DisplayName", displayName);
                                     cimAppUniqueKey += displayName + ")\\(";
                                     #endregion
